The event count gauges in the stage HUD give poor feedback. The icon pops on every count update, even when the number has not moved or the UI has only just been switched on, and nothing shows which gauge cells were gained.

A gauge should react only to real changes. The first count shown after the UI appears is painted quietly, and so is a repeated count. When the count changes the icon pops. Newly gained cells pop one after another, for the battle event on the side that gained them. Cells that empty again should not keep animating. Anise stays label and icon only.

PlayUpdateUI currently treats every string from the controller as news. Each of its three branches parses the text, paints the gauge or the label, and then calls PlayScaleAnim on the icon with no condition. Nothing records what was shown before, so the method has no way to tell a gained point from a plain refresh.

That matters because refreshes are part of the normal flow. Both Init and the switch-on branch of SetActiveEventControllerUI subscribe PlayUpdateUI and then call eventCon.UpdateUI(), which probably raises onCountChanged straight away. A gauge that has just appeared therefore pops as if something had happened. The stage view calls SetActiveEventControllerUI on its simple, black market and battle gauges together, so turning them on can make several icons jump at once with no count having moved.

The opposite gap is in the cells. SetGauge recolours them instantly, so the part of the HUD that carries the information changes silently while the icon beside it does the moving. If the player gains two points in one update, the only sign is that two more cells are dark afterwards.

What I need is a small memory of the last shown count plus a flag for whether there is one yet. I keep a main number and a seaside number, because the battle event has two counts and a single total would lose which side moved. The other event types leave the seaside number at zero, which lets one comparison serve all of them.

The flag has to be cleared whenever the gauge is connected to its controller, not just once. Counts can move while the gauge is switched off, and comparing against a number from before that would make old gains pop late. Since Init and the switch-on branch do the same four steps, I put those steps in one ConnectController method and clear the flag there, ahead of the subscription. The order stays as it is: _isActiveUI first, then both handlers, then the refresh, and in the switch-on branch the object is activated after that.

An alternative is a silent argument passed around the UpdateUI call. That does not fit, because the update comes back through an event that carries only a string, and the controller belongs to other code. Remembering the shown count keeps the decision inside the gauge, which is the only party that knows what the player has already seen.

For a single count the gained cells are simply those from the old count up to the new one. Take five cells with a shown count of 2 and an update to 4. Today cells 2 and 3 turn dark at once and the icon pops. With the change they turn dark just the same and the icon pops, but cell 2 also pops immediately and cell 3 follows 0.08 seconds later. If 4 then arrives again, today the icon pops a second time; afterwards nothing moves.

The battle gauge needs more care, because seaside cells fill first and mountain cells sit behind them. Suppose mountain is 2 and seaside goes from 1 to 2. Cell 1 changes from mountain to seaside colour, and cell 3 changes from empty to mountain colour. Popping every cell whose colour changed, or only the last filled one, would suggest that the mountain side had gained something. I take the seaside range from its old to its new count, and the mountain range from its old to its new count shifted by the new seaside count. Here only cell 1 pops, which is the seaside point actually gained. When both sides gain in one update, the mountain pops queue up behind the seaside ones.

A falling count gives empty ranges, so no cell pops, but the icon still does because the number really changed. I keep the icon reaction in both directions, partly because the Anise label shows a stock number that may well go down. Anise gets no cell pops at all: its update writes only the label and does not paint the gauge cells, so animating them would point at nothing. Counts above the number of cells are clamped to the cells that exist.

Delayed cell pops introduce a case the icon alone did not have. A controller may well report its maximum and then a reset within the same frame, and a cell that has just gone empty would still be waiting to pop. Emptying a cell therefore also stops its running tween and puts the scale back to 1. That is why both SetGauge overloads now go through SetCellEmpty, with the same Gray200 colour and 0.65 alpha as before. ConnectController does the same stop for the icon and the main cells, so an animation cut short by switching the gauge off does not resume when it returns.

For the animation itself I extend PlayScaleAnim with an optional delay instead of starting coroutines. A coroutine needs an active object and dies when the gauge is disabled, which would need its own clean-up, while the tween already has a delay field and lives on the object it scales. Calls that pass only the object keep compiling and start at once as before.

PlayScaleAnim also needs a stopping point. Its finished callback has no condition, so it probably fires again when the shrink ends and keeps restarting a tween from 1 to 1. On a single icon that is hard to notice, but I do not want it on every cell a player has ever gained. It would also make the enabled check in StopScaleAnim meaningless. The callback now returns when the tween's target is already the normal size, and it clears the delay before the way back so the shrink is not held up a second time.

Two things still have to be checked outside this class. One is that UpdateUI really raises the count event during the call; if it did not, the first genuine gain after switching on would be the one painted quietly. The other is that the cell sprites are authored at a scale of 1, since a pop ends there. Both are likely, the first because the present comment beside that call already counts on it and the second because the icon is handled the same way. A malformed number still throws from short.Parse as it does now, and because the remembered count is stored only after parsing and painting, a failed update does not disturb it.

A test should feed strings through the controller event and look at the tweens. The first count after connecting must leave the icon and cells at rest, and the same count again must too. Going from 2 to 4 must start tweens on cells 2 and 3 only, with delays of 0 and 0.08. Mountain 2 with seaside going from 1 to 2 must start cell 1 only. Going from 4 to 0 directly afterwards must leave every cell at scale 1 with its tween disabled, and switching the gauge off and on with a higher count in between must show the new count without movement.

@@ -6,6 +6,10 @@
  * removes the same subscriptions, and _isActiveUI prevents subscribing or removing twice. Count
  * text arrives as a string and is read according to the event type: one number, two numbers split
  * by DIConstants.SeparatorChar, or an Anise stock number shown in the label.
+ *
+ * The gauge remembers the count it showed last and animates only real changes. The first count
+ * after the UI is switched on is painted without any animation. Later, a changed count pops the
+ * icon, and the cells gained since the last count pop one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +45,27 @@
     /// True while PlayUpdateUI and PlayActivating are subscribed to the controller's events.
     /// </summary>
     private bool _isActiveUI = false;
+
+    /// <summary>
+    /// Seconds between the pops of two neighbouring cells gained in the same update.
+    /// </summary>
+    private const float CellPopInterval = 0.08f;
+
+    /// <summary>
+    /// False from the moment the controller is connected until its first count has been shown.
+    /// That first count is only a starting point, so nothing is animated for it.
+    /// </summary>
+    private bool _hasShownCount = false;
+
+    /// <summary>
+    /// The count shown last. For the battle event this is the mountain count.
+    /// </summary>
+    private int _shownNum = 0;
+
+    /// <summary>
+    /// The seaside count shown last. Stays 0 for every type except the battle event.
+    /// </summary>
+    private int _shownSeaNum = 0;
 
     /// <summary>
     /// Set at the end of Init so a second call returns at once and does not append the gauge cells
@@ -133,12 +158,7 @@
         }
         else
         {
-            _isActiveUI = true;
-            eventCon.onCountChanged += PlayUpdateUI;
-            eventCon.onCountReachedToMax += PlayActivating;
-            // Called after subscribing, so any count update it raises already reaches
-            // PlayUpdateUI.
-            eventCon.UpdateUI();
+            ConnectController(eventCon);
         }
 
         // The tooltip text is set even when the UI is hidden.
@@ -185,10 +205,7 @@
             }
             else
             {
-                _isActiveUI = true;
-                eventCon.onCountChanged += PlayUpdateUI;
-                eventCon.onCountReachedToMax += PlayActivating;
-                eventCon.UpdateUI();
+                ConnectController(eventCon);
 
                 this.gameObject.SetActive(true);
             }
@@ -214,8 +231,34 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes this gauge to the controller and asks for a refresh. Counts may have moved
+    /// while the UI was off, so the count shown before is forgotten first.
+    /// </summary>
+    private void ConnectController(CountEventController eventCon)
+    {
+        _isActiveUI = true;
+        _hasShownCount = false;
+
+        // An animation cut short when the UI was switched off must not go on now.
+        StopScaleAnim(_imgIcon.gameObject);
+        for (int i = 0; i < _gaugeCells.Count; i++)
+        {
+            StopScaleAnim(_gaugeCells[i].gameObject);
+        }
+
+        eventCon.onCountChanged += PlayUpdateUI;
+        eventCon.onCountReachedToMax += PlayActivating;
+        // Called after subscribing, so any count update it raises already reaches
+        // PlayUpdateUI.
+        eventCon.UpdateUI();
+    }
+
     private void PlayUpdateUI(string text)
     {
+        int curNum;
+        int seaNum = 0;
+
         switch (countEventType)
         {
             default:
@@ -223,19 +266,17 @@
             case CountEventType.BLACKMARKET_EVENT:
                 // short.Parse throws on text that is not a number or is outside the short range,
                 // and the result is widened to int.
-                int current = short.Parse(text);
-                SetGauge(current);
-                PlayScaleAnim(_imgIcon.gameObject);
+                curNum = short.Parse(text);
+                SetGauge(curNum);
                 break;
 
             case CountEventType.BATTLE_EVENT:
                 // Expects at least two parts. The first is passed as the mountain count and the
                 // second as the seaside count.
                 string[] txts = text.Split(DIConstants.SeparatorChar);
-                int numForA = short.Parse(txts[0]);
-                int numForB = short.Parse(txts[1]);
-                SetGauge(numForA, numForB);
-                PlayScaleAnim(_imgIcon.gameObject);
+                curNum = short.Parse(txts[0]);
+                seaNum = short.Parse(txts[1]);
+                SetGauge(curNum, seaNum);
                 break;
             
             // 아닉세 이벤트
@@ -243,12 +284,70 @@
             
                 // Anise uses the one-argument overload, which only writes the number into the
                 // label and leaves the gauge cells untouched.
-                int mouNum = short.Parse(text);
-                SetGaugeForAniseEventOnly(mouNum);
-                PlayScaleAnim(_imgIcon.gameObject);
+                curNum = short.Parse(text);
+                SetGaugeForAniseEventOnly(curNum);
             
                 break;
         }
+
+        PlayCountChange(curNum, seaNum);
+    }
+
+    /// <summary>
+    /// Compares the count just painted with the one shown before, and animates only a real
+    /// change.
+    /// </summary>
+    private void PlayCountChange(int curNum, int seaNum)
+    {
+        bool isFirstCount = !_hasShownCount;
+        int prevNum = _shownNum;
+        int prevSeaNum = _shownSeaNum;
+
+        _hasShownCount = true;
+        _shownNum = curNum;
+        _shownSeaNum = seaNum;
+
+        if (isFirstCount || (curNum == prevNum && seaNum == prevSeaNum))
+        {
+            return;
+        }
+
+        PlayScaleAnim(_imgIcon.gameObject);
+
+        // Anise shows its count in the label only, so it has no gained cells to point at.
+        if (countEventType != CountEventType.ANISE_EVENT)
+        {
+            // Seaside cells come first in the gauge, so the mountain cells start at seaNum. For
+            // the single-count types seaNum is 0 and only the second range matters.
+            int order = PlayGainedCells(prevSeaNum, seaNum, 0);
+            PlayGainedCells(seaNum + prevNum, seaNum + curNum, order);
+        }
+    }
+
+    /// <summary>
+    /// Pops the cells from index begin up to, but not including, end. The range is empty when the
+    /// count fell. Returns the place in the queue for the next cell.
+    /// </summary>
+    private int PlayGainedCells(int begin, int end, int order)
+    {
+        int last = Mathf.Min(end, _gaugeCells.Count);
+        for (int i = Mathf.Max(begin, 0); i < last; i++)
+        {
+            PlayScaleAnim(_gaugeCells[i].gameObject, order * CellPopInterval);
+            order++;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Paints a cell as empty. A pop still waiting or running on it is stopped, because the point
+    /// it announces is gone.
+    /// </summary>
+    private void SetCellEmpty(UISprite cell)
+    {
+        cell.color = UIColor.Gray200;
+        cell.alpha = 0.65f;
+        StopScaleAnim(cell.gameObject);
     }
 
     /// <summary>
@@ -265,8 +364,7 @@
             }
             else
             {
-                _gaugeCells[i].color = UIColor.Gray200;
-                _gaugeCells[i].alpha = 0.65f;
+                SetCellEmpty(_gaugeCells[i]);
             }
         }
     }
@@ -293,8 +391,7 @@
             }
             else
             {
-                _gaugeCells[i].color = UIColor.Gray200;
-                _gaugeCells[i].alpha = 0.65f;
+                SetCellEmpty(_gaugeCells[i]);
             }
         }
     }
@@ -359,15 +456,37 @@
     }
 
     /// <summary>
-    /// Scales the object to 1.3 over 0.15 seconds, then reuses the same tween to scale from its
-    /// current size back to 1.
-    /// </summary>
-    private void PlayScaleAnim(GameObject obj)
+    /// Stops a running or waiting PlayScaleAnim and puts the object back to its normal size.
+    /// </summary>
+    private void StopScaleAnim(GameObject obj)
+    {
+        TweenScale twS = obj.GetComponent<TweenScale>();
+        if (twS != null && twS.enabled)
+        {
+            twS.enabled = false;
+            obj.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Waits for delay seconds, scales the object to 1.3 over 0.15 seconds, then reuses the same
+    /// tween to scale from its current size back to 1.
+    /// </summary>
+    private void PlayScaleAnim(GameObject obj, float delay = 0f)
     {
         float scaleMag = 1.3f;
         var twS = TweenScale.Begin(obj, 0.15f, Vector3.one * scaleMag);
+        twS.delay = delay;
         twS.SetOnFinished(() =>
         {
+            // The way back has ended as well, so there is nothing left to play.
+            if (twS.to == Vector3.one)
+            {
+                return;
+            }
+
+            // Only the start is delayed, not the way back.
+            twS.delay = 0f;
             twS.from = obj.transform.localScale;
             twS.to = Vector3.one;
             twS.ResetToBeginning();
